The test helper offers only one question about a grant, and it answers true only when a user has both the achievement and its Evrotor skin unlockable. Negative checks such as Assert.False(Game.Has(...)) therefore also pass when just one half was granted: an achievement recorded without its skin, or a skin handed out without its achievement. Tests need a way to assert that a user really has neither, named Lacks, so a half-finished unlock cannot hide.

Today `Has` is a single expression. It checks that `user.userProfile.achievementsList` contains the achievement id. It also checks that one of the stat sheet's unlockables, walked by index from 0 up to `GetUnlockableCount()`, has the `cachedName` of "Skins.Evrotor." followed by that id. Both halves are joined with `&&`. That is right for positive checks, because an unlock counts only when the profile has the achievement and the skin it grants. The tests also use `Has` negatively, though. One asserts that an Acrid user does not have "EvrotorNoirAcrid", for example. A false result from `Has` means "at least one half is missing", not "nothing was granted".

Here is a concrete case. A user's achievementsList contains "EvrotorNoirAcrid", but the stat sheet has no unlockable named "Skins.Evrotor.EvrotorNoirAcrid". Under the current lines `Has` returns false, so the negative assertion passes, even though the plugin did grant the achievement it should not have. The reverse also passes silently: a stray skin unlockable with no achievement. For a user with neither, `Has` is false and the assertion is correct, but only by luck of the conjunction.

I want a second question with the opposite strictness. `Lacks` should be true only when neither half is present. To keep the two halves defined in one place, I am splitting the current expression into two private predicates, `HasAchievement` and `HasSkin`, with the body of each taken over unchanged. `Has` then becomes the `&&` of the two and `Lacks` the `&&` of their negations. The string "Skins.Evrotor." moves into a private constant next to the other fixed paths, so both predicates cannot drift apart on the naming. I considered negating inside `Has` through an optional parameter instead. That would leave `Has(user, id)` calls reading the same while meaning different things, so a separately named helper is clearer at the assertion site.

Callers of `Has` get exactly what they get now. The conjunction and its short-circuit order are the same: the achievement list is consulted first, and the stat sheet is walked only if that succeeds. `Has` stays internal with the same signature. For the example user above, `Has` is still false, and `Lacks` is false too, so Assert.True(Game.Lacks(acrid, "EvrotorNoirAcrid")) fails and exposes the half grant. For a user with neither, `Has` is false and `Lacks` is true, so both kinds of assertion agree.

There is one edge: an achievement id that is empty or unknown. `Lacks` simply reports true, which matches `Has` reporting false, and I will not special-case it. The helpers stay pure reads of the profile and never touch the shared `Log` or the settings files, so ordering between tests is unaffected. The negative assertions in the achievement and Noir tests are probably the first places to switch to `Lacks`. That is a follow-up in those files, and I am not reaching into them here.

The class summary currently talks only about booting and logging. I am adding a sentence that says grants are read from both the profile's achievements and the stat sheet's skin unlockables, so a reader knows why there are two questions and not one. Both new doc comments state the difference plainly, so nobody goes back to writing a false `Has` for "not earned".

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Boots the plugin once for the whole run, through the example's host part, with its settings
-    /// in a fresh temporary folder. What the plugin logs is kept in Log.
+    /// in a fresh temporary folder. What the plugin logs is kept in Log. Grants are read from both
+    /// halves a user can get: the profile's achievements and the stat sheet's skin unlockables.
     /// </summary>
     internal static class Game
     {
         internal static readonly StringWriter Log = new StringWriter();
         internal static readonly string ConfigPath = Directory.CreateTempSubdirectory("challengingunlocks").FullName;
         internal static readonly string AnointedFile = Path.Combine(ConfigPath, "com.Viliger.EnemiesReturns.cfg");
+        private const string SkinPrefix = "Skins.Evrotor.";
 
         static Game()
         {
@@ -44,9 +46,22 @@
             Stage.onServerStageBegin(stage);
         }
 
+        /// <summary>The user has both the achievement and the skin it unlocks.</summary>
         internal static bool Has(LocalUser user, string achievementId) =>
-            user.userProfile.achievementsList.Contains(achievementId)
-            && Enumerable.Range(0, user.userProfile.statSheet.GetUnlockableCount())
-                .Any(i => user.userProfile.statSheet.GetUnlockable(i).cachedName == "Skins.Evrotor." + achievementId);
+            HasAchievement(user, achievementId) && HasSkin(user, achievementId);
+
+        /// <summary>
+        /// The user has neither the achievement nor its skin. Prefer this to a false Has, which
+        /// also holds when only one half was granted.
+        /// </summary>
+        internal static bool Lacks(LocalUser user, string achievementId) =>
+            !HasAchievement(user, achievementId) && !HasSkin(user, achievementId);
+
+        private static bool HasAchievement(LocalUser user, string achievementId) =>
+            user.userProfile.achievementsList.Contains(achievementId);
+
+        private static bool HasSkin(LocalUser user, string achievementId) =>
+            Enumerable.Range(0, user.userProfile.statSheet.GetUnlockableCount())
+                .Any(i => user.userProfile.statSheet.GetUnlockable(i).cachedName == SkinPrefix + achievementId);
     }
 }
